A configuration stream that a caller has just filled, and that still stands at its end, is uploaded as an empty file with no error. The complete configuration should be sent in that case, while streams deliberately positioned partway through their data keep uploading from there.

The constructor hands each dictionary value straight to StreamContent, which reads from wherever the stream stands. The comment above the loop leaves positioning to the caller, but nothing checks it. The easy way to get this wrong is to write a configuration into a MemoryStream and pass it on without rewinding. The part then keeps its name and content type but has no bytes, and nothing on the client side complains. For a configuration upload that is a bad way to fail, because the service receives an empty file in place of the intended one.

Setting every stream back to zero would be simpler, but the present comment allows a stream positioned at its data, so a caller may rightly skip a prefix. Throwing would expose the mistake, yet the intent is clear enough to honour. I therefore rewind only when a seekable stream has nothing left to read, and I do it before StreamContent is constructed, since that class takes note of the starting position of a seekable stream.

Take a stream of 120 bytes under key cfg1. With Position at 120, the present code sends 0 bytes for that part; with the check, Position becomes 0 and all 120 bytes go out. With Position at 20, both send the last 100 bytes. A truly empty stream has Length 0, so setting its Position to 0 changes nothing and it still yields an empty part. The one difference a caller can notice is that an exhausted, non-empty stream no longer stands for an empty file.

A stream that cannot seek offers no usable position, so it is left alone. A null value also has to pass through the check untouched, so that StreamContent still rejects it as it does now. The comment about positioning needs to state the new rule. Tests should pin down the body sent for a stream at its end, one partway through, an empty one and a non-seekable one.

@@ -19,11 +19,13 @@
         {        
             var content = new MultipartFormDataContent();
 
-            // Each stream is read when the request is sent, so it must stay open and positioned at
-            // its data until then. An empty dictionary sends a multipart body with no parts.
+            // Each stream is read when the request is sent, so it must stay open until then. It is
+            // read from its current position, or from the start if it already stands at its end.
+            // An empty dictionary sends a multipart body with no parts.
             foreach (KeyValuePair<string, Stream> file in configFiles)
             {
                 string ID = file.Key;
+                RewindIfAtEnd(file.Value);
                 var logContent = new StreamContent(file.Value);
                 logContent.Headers.ContentType = new MediaTypeHeaderValue(HttpWrapperContentTypes.OctetStream);
                 // The key is wrapped in double quotes; for example, key cfg1 gives "cfg1" as both
@@ -32,6 +34,21 @@
                 content.Add(logContent, hname, hname);              
             }
             RequestMessage.Content = content;
+        }
+
+        // A stream left at its end, as after writing the data into it, would go out as an empty
+        // part. Any other position is taken as the caller's choice and kept.
+        private static void RewindIfAtEnd(Stream stream)
+        {
+            // A null or non-seekable stream is left for StreamContent to deal with.
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+            if (stream.Position >= stream.Length)
+            {
+                stream.Position = 0;
+            }
         }
 
         protected override void HandleResponseStatusCode(HttpResponseMessage response)
